When a user edits the association type or the recurring item in the customer's recurring items grid, nothing sizes the opened list to its entries. Unless a width is configured for the column, the list is only as wide as the cell. In a narrow column, longer names are cut off, and items that differ only at the end look the same.

The opened list should be wide enough to show its longest entry in full, within what fits on the screen. Column widths should not change, lists that already fit should look as they do today, and a wider configured list should stay wide.

When a view model is bound, the control hands RecurringAssociationTypes and RecurringItems to two DataGridViewComboBoxColumn objects as their DataSource. That is all these lines do for the lists. Nothing looks at how long the entries are, and nothing sets a width for the opened list.

That matters because of how Windows Forms treats the width. DropDownWidth on a DataGridViewComboBoxColumn defaults to 1, and the list is never drawn narrower than the editing combo box, so in practice it opens exactly as wide as the cell. The grid definition may set a width for these columns, which still has to be checked, but a fixed number cannot follow names that come from data anyway.

Widening the columns would be the blunt answer. It takes room from the rest of the grid all the time to help during the few seconds a list is open, and it changes a layout the user may have adjusted. The opened list floats above the grid, so it can be wider than its cell at no cost to anything else.

The obvious place for a width is next to the two DataSource assignments, on the columns themselves. I decide against it for two reasons. At that point I only have the raw list objects, so I would need to resolve the display text myself. The lists might also gain entries after binding, and a width computed once would then be stale.

The grid's EditingControlShowing event is a better moment. By then the cell has prepared the real combo box with its items and display member, and GetItemText gives the text the user will read. The cell also copies the column's DropDownWidth to the combo box each time editing starts. The grid reuses that combo box between cells, so this reset keeps a wide item list from leaving its width behind for the next association type list.

The font needs some care. The grid applies the cell style to the editing control after this event, so the combo box may still carry another font when I measure. The event arguments hold the style about to be applied, so I measure with that one. I also measure with NoPrefix, because otherwise an ampersand in a name counts as a mnemonic marker and the text comes out too narrow. SingleLine and an unbounded proposed size keep the measurement from being constrained by the cell.

The text width alone is not quite enough. The list has a border and a small inset, for which I allow 8 pixels. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the list, so its system width is added in that case only. With exactly as many items as the maximum, no bar is needed and none is counted.

Suppose a cell is 120 pixels wide, the column has the default list width of 1 and a maximum of 8 items, and the longest of 5 entries measures 260 pixels. Today the list opens at 120 and more than half of that entry is lost. With the new handler the required width is 268, the larger of 1 and 268 is assigned, and the entry shows in full. With 20 entries and a 17 pixel scroll bar, the result is 285.

Now take the same cell with a longest entry of 90 pixels and 5 items. The computed width is 98, which is below the 120 of the combo box, so the list still opens at 120 and the user sees no difference. An empty list gives only the 8 pixels of padding and likewise falls back to the cell width. If a column is configured with 400, the larger value wins and the list keeps its 400.

An extremely long name must not produce a list wider than the monitor, so the computed width is limited to the working area of the screen that holds the grid. I apply that limit to the computed width only, before comparing with the configured one, so a deliberate setting is never reduced here. Cells edited with something other than a combo box leave the handler at once.

The subscription belongs with the other handlers in SetManualDataBindings, and its removal belongs in ClearManualDataBindings. Binding the same control repeatedly then does not stack handlers on the grid. The parent panel creates this control with a parameterless constructor and assigns it as a child, and that keeps working because the feature needs no setup from outside. Measuring happens each time a combo box cell enters editing and grows with the number of items, which is probably fine for lists a person is expected to scroll through.

A test should host the grid, bind a list with one long entry and begin editing, then check that DropDownWidth is at least the measured text width. It should then move to a column with short entries and check that the earlier width is gone. Further cases worth pinning down are item counts at and just above MaxDropDownItems, a configured width larger than the content, a name containing an ampersand, and a bind, clear, bind cycle that leaves a single subscription. The screen limit is easiest to check by hand with an absurdly long name.

@@ -8,6 +8,7 @@
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Customers;
 using NORDABEX.UMS.FWK.UI.DataGridView;
+using DrawingSize = System.Drawing.Size;
 
 namespace NORDABEX.UMS.Client.Common.Controls.Customer
 {
@@ -16,6 +17,24 @@
     /// </summary>
     public partial class EditCustomerRecurringItemsControl : NordabexUserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Space in pixels for the border and the text inset of an opened drop-down list.
+        /// </summary>
+        private const int DropDownPadding = 8;
+
+        /// <summary>
+        /// Item texts are drawn on one line, and an ampersand in a name is shown as it is.
+        /// </summary>
+        private const TextFormatFlags ItemTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Proposed size that does not constrain the measured text.
+        /// </summary>
+        private static readonly DrawingSize UnboundedTextSize = new DrawingSize(int.MaxValue, int.MaxValue);
+        #endregion
+
         #region Constructors
 
         public EditCustomerRecurringItemsControl()
@@ -110,9 +129,56 @@
             // Commits the pending cell edit; the bool returned by EndEdit is discarded.
             Dispatcher.Invoke(new Func<DataGridViewDataErrorContexts, bool>(Grid.DataGridView.EndEdit), DataGridViewDataErrorContexts.Commit);
         }
+
+        /// <summary>
+        /// Handles the EditingControlShowing event of the inner DataGridView. Widens the drop-down
+        /// list of combo box cells, so the longest item can be read in a narrow column.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataGridViewEditingControlShowingEventArgs"/> instance containing the event data.</param>
+        private void DataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            // Only combo box cells have a list to size.
+            var comboBox = e.Control as DataGridViewComboBoxEditingControl;
+            if (comboBox == null)
+                return;
+
+            var requiredWidth = GetRequiredDropDownWidth(comboBox, e.CellStyle);
+            var availableWidth = Screen.FromControl(Grid.DataGridView).WorkingArea.Width;
+
+            // The cell resets DropDownWidth to the column's setting whenever editing starts, so a
+            // wider configured list is kept and no width is carried over from another cell.
+            comboBox.DropDownWidth = Math.Max(comboBox.DropDownWidth, Math.Min(requiredWidth, availableWidth));
+        }
         #endregion Event Handlers
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the width in pixels that the drop-down list needs to show its longest item in full.
+        /// </summary>
+        /// <param name="comboBox">The editing combo box, already filled with its items.</param>
+        /// <param name="cellStyle">The style of the edited cell. Its font is measured, because the
+        /// combo box may not have received it yet.</param>
+        private static int GetRequiredDropDownWidth(DataGridViewComboBoxEditingControl comboBox, DataGridViewCellStyle cellStyle)
+        {
+            var widestText = 0;
+            foreach (var item in comboBox.Items)
+            {
+                // GetItemText respects the display member of the column.
+                var text = comboBox.GetItemText(item);
+                var textSize = TextRenderer.MeasureText(text, cellStyle.Font, UnboundedTextSize, ItemTextFlags);
+                widestText = Math.Max(widestText, textSize.Width);
+            }
+
+            var width = widestText + DropDownPadding;
+
+            // The scroll bar covers part of the list when not all items fit.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            return width;
+        }
         #endregion
 
         #region Protected Methods
@@ -129,6 +195,7 @@
             // this view model's lists.
             viewModel.RequestGridFocus += EditViewModel_RequestGridFocus;
             viewModel.RequestEndEdit += EditViewModel_RequestEndEdit;
+            Grid.DataGridView.EditingControlShowing += DataGridView_EditingControlShowing;
 
             (Grid.GridColumnsEx["RecurringAssociationType"].Column as DataGridViewComboBoxColumn).DataSource = viewModel.RecurringAssociationTypes;
             (Grid.GridColumnsEx["RecurringItem"].Column as DataGridViewComboBoxColumn).DataSource = viewModel.RecurringItems;
@@ -149,6 +216,7 @@
 
             viewModel.RequestGridFocus -= EditViewModel_RequestGridFocus;
             viewModel.RequestEndEdit -= EditViewModel_RequestEndEdit;
+            Grid.DataGridView.EditingControlShowing -= DataGridView_EditingControlShowing;
 
             base.ClearManualDataBindings(ViewModel);
         }
